A finished outing reports why it ended only as a bare number, so anyone reading the Google and Facebook reports has to keep the list of codes at hand. Those reports should also carry a readable name for the ending, with any unrecognised reason marked as unknown. The numeric code must stay as it is, and started outings and the Unity event should carry nothing new.

When an outing has a reason and a distance of zero or more, LogOuting stores three end-only values: the distance, the ending and the mulligan flag. The ending is the enum cast to int, so the word the game uses for it is lost right there. An outing that ends in water at distance 120 is sent with distance 120 and ending 5, and lava gives 6. Nothing in the event says what 5 or 6 means, so a person reading a report has to look the codes up in the enum.

The numeric value has to stay, because existing reports probably group on it. Replacing it with text would split the history of that one parameter into two kinds of value, so I add a second parameter, endingname, beside it. It belongs only with the Google and Facebook event: that target is the one that receives string IDs for items, while Unity receives numbers. LogEvent is already called here with just the shared dictionary, and it takes an optional dictionary for the non-Unity target after it. Passing the name through that argument keeps it out of the Unity event without any new branching by target.

For the text itself, calling ToString on the enum value would be shorter, but it would tie the reported data to C# identifiers, and an innocent rename would silently change what reports show. A switch with fixed strings avoids that, and placing it directly below the enum makes it likely that whoever adds a reason also adds its name. If they forget, or an undefined number is cast to the enum, the switch returns "Unknown", so the event is still sent with its numeric ending and the gap is easy to spot in a report.

With the new lines, the water outing at distance 120 still has distance 120 and ending 5 in the shared parameters, and the Google and Facebook side additionally gets endingname "Water". OutingStarted passes a distance of -1 and a null reason, so the condition fails, the extra dictionary stays null, and the call behaves as it does when the argument is omitted. A finished outing with a negative distance is treated the same way: it has no ending number today, and it gets no name either. The comment above that condition lists what is left out, so it has to mention the name too.

The signature of OutingFinished does not change, so the game scene keeps passing its farthest distance, mulligan flag and reason exactly as before. A test should pin down that each of the six reasons yields its own name on the Google and Facebook event, that the Unity event for the same outing has the number but no name, that an undefined reason gives "Unknown", and that neither a started outing nor one with a negative distance carries the new key. It still has to be checked that the analytics side puts no restriction on parameter names that endingname would break.

@@ -26,6 +26,32 @@
 		Water = 5,
 		Lava = 6
 	}
+
+	/// <summary>
+	/// These names are sent as the "endingname" parameter of a finished outing. They are spelled out
+	/// here so that renaming an enum member does not change the reported data.
+	/// </summary>
+	private static string GetEndingName(GameOverReasons reason)
+	{
+		switch(reason)
+		{
+			case GameOverReasons.OutOfGas:
+				return "Out Of Gas";
+			case GameOverReasons.PlayerEnded:
+				return "Player Ended";
+			case GameOverReasons.Crashed:
+				return "Crashed";
+			case GameOverReasons.Pit:
+				return "Pit";
+			case GameOverReasons.Water:
+				return "Water";
+			case GameOverReasons.Lava:
+				return "Lava";
+			default:
+				return "Unknown";
+		}
+	}
+
 	public static void OutingStarted(SaveGame game)
 	{
 		// A distance of -1 and a null reason keep the end-only fields out of the start event.
@@ -50,16 +76,22 @@
 			{ "skin", skin },
 			{ "character", character }
 		};
+		Dictionary<string, object> nonUnityParameters = null;
 		// Both conditions must hold, so a finished outing with a negative distance logs no
-		// distance, ending or mulligan.
+		// distance, ending, ending name or mulligan.
 		if(distance >= 0 && reason != null)
 		{
 			parameters["distance"] = distance;
 			parameters["ending"] = (int)reason;
 			parameters["fuelmulligan"] = usedFuelMulligan ? 1 : 0;
+			// Google/Facebook gets string IDs for items while Unity gets numbers, so the readable
+			// name goes only to Google/Facebook.
+			nonUnityParameters = new Dictionary<string, object>() {
+				{ "endingname", GetEndingName(reason.Value) }
+			};
 		}
 		// The action is the level's ID and the amount is always 1.
-		LogEvent(eventName, level.ID, RebarAnalyticsEvents.ProductionOrTest(), 1, parameters);
+		LogEvent(eventName, level.ID, RebarAnalyticsEvents.ProductionOrTest(), 1, parameters, nonUnityParameters);
 	}
 
 	public static void ChallengeStarted(SaveGame game, Challenge challenge, string location)
